SetHealthMonitorState reports success without knowing whether the device has changed state. After the set request, the instruction logs the requested value as the Health Monitor's current status, so a device that ignores the request still produces a log saying the switch happened. Later steps then run on a false assumption about repair actions being on or off. The instruction should confirm that the device reports the requested state before logging it. It should allow the device a short, limited time to apply the change, and fail with a clear error if the state never matches.

The last message that ExecuteAsync writes says "Health Monitor current status is", but the value in it is newState, which is the value the instruction has just asked for. The comment above that message admits this: it prints the requested value, not one read back from the device. The only evidence behind the message is that the await on the HealthMonitorSetStateRequest finished without throwing. That shows the request was handled, not that the monitor is now in the requested state.

The missing case is a set request that completes while the device stays as it was. Suppose the device is at false, newState is true, and the device does not switch. The present lines log "Disabled (false)", send the set request, log "Enabled (true)" and return normally. The instruction succeeds, and its log contradicts the hardware. The opposite direction is just as bad: a request for false that has no effect leaves repair actions enabled while the log says "Disabled (false)".

The means to check are already in the class, because execution, after resolving the state vector, sends a HealthMonitorGetStateRequest through the same mediator. I can send that request again after the set request and compare the answer with newState. Nothing new is needed from the constructor, which matters because the factory builds the instruction from an id, a display name, the state vector and its mediator. That call keeps working unchanged.

Changing only the wording of the last message, for example to say that the state was requested, would make the log honest. It would still let the instruction succeed on a device in the wrong state, and that is the more serious half of the problem. Logging the value read back without comparing it has the same weakness, since somebody would have to read the log to notice the mismatch. An instruction whose whole job is to set a state should fail when the state is not set, so I throw. I use InvalidOperationException because it is a standard type and the message can name the state that was not reached.

A single read directly after the set request would be too strict. The monitor probably needs a moment to apply a change on some devices, and failing on the first stale answer would break runs that are fine today. I therefore read up to 5 times with a pause of 200 milliseconds between reads, and stop at the first match. There is no pause after the last read, so a device that never switches costs 4 pauses, or 800 milliseconds, plus the time of the requests themselves. A device that switches at once costs one extra get request and no pause.

With the new lines, the stuck device from the example answers false to all 5 reads. WaitForStateAsync returns false, and the instruction throws with the message "Health Monitor did not switch to 'Enabled (true)'." The misleading final message is never written. If the device instead answers false once and then true, the method returns true after the second read and a single pause, and the final message is "Health Monitor current status is 'Enabled (true)'.", with the same text as before. That message can keep using newState, because at that point the device has reported exactly that value.

When the device is already in the requested state, the set request is still sent, and the first read normally matches. I do not skip the set request in that case, because that would be a separate change in what reaches the device. One new failure path does appear: if a get request throws after the set request has completed, that exception now leaves ExecuteAsync although the device may have switched. I accept this, because a state that cannot be read is not confirmed, and hiding the error would bring back the original problem.

The check assumes that the get request reports the same flag that the set request writes. The present comment supports this by showing the value read and the value requested as one status going from false to true, but the request handlers should still be checked on that point. The opening description of the file also has to change, because it says that execution logs the target straight after the set request. ExecuteAsync gets an exception entry in its documentation so that callers know about the new failure.

Tests with a fake mediator should pin down three cases. A get answer that matches right after the set request should complete with one read-back and the usual final message. Answers that are stale at first and then match should also complete. Answers that never match should give an InvalidOperationException after 5 read-backs, with no final status message. Each case is worth running for both true and false, so that a mistake in the comparison cannot pass in one direction only.

@@ -2,8 +2,9 @@
  * Defines an instruction that switches the device's health monitor on or off through MediatR
  * requests. The target value comes from the State vector, resolved against the execution context
  * at run time. Execution then reads the current state with a get request and logs it, sends a set
- * request carrying the target, and logs the target. One mediator instance carries both requests,
- * and the checkup step does no work.
+ * request carrying the target, and repeats the get request until the device reports the target,
+ * which is then logged. If the device does not report it within a few reads, the instruction
+ * fails. One mediator instance carries all requests, and the checkup step does no work.
  */
 using QualaZo.Tools.Cuistot.Application.Attributes;
 using QualaZo.Tools.Cuistot.Application.Exceptions;
@@ -29,6 +30,16 @@
         /// replaced.
         /// </summary>
         private readonly IMediator m_mediator;
+
+        /// <summary>
+        /// Number of times the state is read back after the set request before giving up.
+        /// </summary>
+        private const int ReadBackAttempts = 5;
+
+        /// <summary>
+        /// Pause between two consecutive read-backs.
+        /// </summary>
+        private static readonly TimeSpan ReadBackDelay = TimeSpan.FromMilliseconds(200);
 
         /// <summary>
         /// Represent a vector that indicate the new state of the Health Monitor.
@@ -57,6 +68,9 @@
         }
 
         /// <inheritdoc/>
+        /// <exception cref="InvalidOperationException">
+        /// The device does not report the requested state after the set request.
+        /// </exception>
         public override async Task ExecuteAsync(IInstructionExecutionContext executionContext)
         {
             // The vector is resolved before any request is sent, so if resolving it fails, nothing
@@ -69,9 +83,38 @@
 
             await m_mediator.Send(new HealthMonitorSetStateRequest { State = newState }).ConfigureAwait(false);
 
-            // Prints the requested value, not one read back from the device; for example, current
-            // false and newState true log "Disabled (false)" and then "Enabled (true)".
+            if (!await WaitForStateAsync(newState).ConfigureAwait(false))
+            {
+                throw new InvalidOperationException($"Health Monitor did not switch to '{(newState ? "Enabled (true)" : "Disabled (false)")}'.");
+            }
+
+            // The device has reported newState at this point, so this is its confirmed status.
             executionContext.Information($"Health Monitor current status is '{(newState ? "Enabled (true)" : "Disabled (false)")}'.");
+        }
+
+        /// <summary>
+        /// Reads the state back until the device reports <paramref name="expectedState"/> or the
+        /// attempts are used up. Returns whether the expected state was reported.
+        /// </summary>
+        private async Task<bool> WaitForStateAsync(bool expectedState)
+        {
+            for (var attempt = 1; attempt <= ReadBackAttempts; attempt++)
+            {
+                var reportedState = await m_mediator.Send(new HealthMonitorGetStateRequest()).ConfigureAwait(false);
+
+                if (reportedState == expectedState)
+                {
+                    return true;
+                }
+
+                // No pause after the last read, since nothing follows it.
+                if (attempt < ReadBackAttempts)
+                {
+                    await Task.Delay(ReadBackDelay).ConfigureAwait(false);
+                }
+            }
+
+            return false;
         }
     }
 }
